In the neighbors list, tapping "Add" on a friend's row sends a Facebook app request, and the row then locks itself as "Added". That lock is wrong in two ways. The result is never checked, so a dialog the user closed or a request that failed still shows "Added". The state also lives only on the row, so after scrolling away and back the row shows "Add" again and the friend can be invited twice. A successful invite should stay marked as "Added" for the rest of the session, even after the row is redrawn. A cancelled or failed one should leave the row usable.

Today `InviteAction` builds the request and passes `NeighborAppRequest` as the callback to `FB.AppRequest`. That callback changes the action button's label to "Added" and disables `ActionButton` and `BackgroundButton`, whatever the result was. Its own comment admits that the result is not checked and that the row stays locked only "until SetData renders it again". So the only memory of an invite is the current state of a few UI components on one cell.

That memory does not last, because cells are recycled. `ScrollCellIndex` raises `OnIndexChangedAction`, and the controller answers with `SetData`. `SetData` calls `RenderUserDataTemplate`, which sets both buttons back to interactable and sets the label from `GetActionButtonText(friend.Type)`. For a `Friend` type that label is "Add". Any scroll that moves the row out of view and back therefore wipes the "Added" state. A rebuild through `RefillNeighbors` after an accept or decline elsewhere in the list does the same.

Take a friend with Id 42 and Type `Friend`. Under the present lines, suppose the user taps "Add" and then closes the dialog. The callback still runs, the row reads "Added", and both buttons are disabled, even though nothing was sent. If the user sends the request and then scrolls, the row for 42 comes back as "Add" and is clickable, so a second request goes out. Each case is wrong in the opposite direction.

The fix needs a record of sent invites that outlives any single cell. It also has to survive the list being rebuilt. I plan a private static `HashSet<string>` of friend ids, keyed by `friend.Id.ToString()`. The file already turns the id into a string in exactly that way for the request recipients, the referrer and the API data, so I don't need to know the id's declared type. Because it is static, every cell shares it, and it lasts for the app session. That is the scope the task asks for. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two other places for this state. One is a flag on the `Friend` entity. That would mean changing a type defined elsewhere, and I don't know whether `RefillNeighbors` reuses the same `Friend` instances or builds new ones from `FriendController`. It probably reuses the shared list, but an id set works either way. Another is changing the friend's `Type`, the way `OnAcceptSuccess` switches entries to `Neighbor`. That field decides what the server-backed actions do, and an invited friend is not a neighbor yet, so I will not touch it. Keeping the state on the cell is what we already do, and that is the bug.

The callback needs to know which friend the request was for. Today it gets only `IAppRequestResult`. I will pass a lambda that captures the `friend` argument of `InviteAction` and forwards it together with the result. This matches how `RenderUserDataTemplate` captures `friend` for the picture download. The cell's own `Friend` field cannot be used for this. The class summary says a cell can get a new friend through `SetData` while work for the old one is pending, and a Facebook dialog can stay open long enough for that.

The rewritten `NeighborAppRequest` first logs `result.RawResult`, as it does today, so the log is unchanged for every outcome. Then it returns early if `result.Cancelled` is true or `result.Error` is non-empty. Both are members of the SDK's base result interface, which `IAppRequestResult` extends. In those cases the row stays as `RenderUserDataTemplate` left it, showing "Add" and clickable, so the user can try again. Otherwise it adds the friend's id to the set. It applies the locked look only if `Friend == friend`, using the same reference comparison as the picture callback. If the row has moved on to someone else, locking it would mark the wrong person. In that case the stored id is enough, and friend 42's row shows "Added" the next time it is rendered.

For the redraw, `RenderUserDataTemplate` checks right after setting the label. If the type is `Friend` and the id is in the set, it applies the same locked look. The check has to come after the lines that set `interactable` to true and fill in the label, so that it overrides them. I limit it to the `Friend` type on purpose. If friend 42 later accepts and the entry becomes a `Neighbor` after a refill, the row has to show "Visit" again and must not stay locked just because an invite was sent earlier in the session.

The three lines that set "Added" and disable the two buttons would now appear in two places. I will move them into one small private helper in the Utils region, next to `ShowSpinner`. Then the live callback and the redraw lock the row in exactly the same way. The decline button needs no change, because `RenderUserDataTemplate` already hides it for every type except `Request`.

With the new lines, for friend 42: a closed dialog logs the raw result and leaves "Add" enabled. A successful send records "42", shows "Added", and disables the row. After scrolling away and back, `SetData` runs `RenderUserDataTemplate`, finds "42", and shows "Added" with both buttons disabled. A different friend, say Id 7, on a recycled cell is not in the set and renders "Add" as before.

One edge case is a success callback that arrives after the cell is now showing friend 7. The id 42 is recorded, but `Friend == friend` is false, so friend 7's row is not locked. Another is the `IsNew` invite placeholder. It goes through `RenderUserInviteTemplate`, never reaches the new check, and is not affected. A request that succeeds but reaches nobody would still count as sent, because I only look at `Cancelled` and `Error`. That matches what the dialog reports, and I don't want to parse the raw result dictionary.

The set is never cleared while the app is running. Restarting the app allows a new invite, and that fits "for this session". The set is touched only from Unity main-thread callbacks, so no locking is needed. The old comments in `NeighborAppRequest` and in `InviteAction` become false, so I will rewrite both. I will also add a sentence to the header comment, which already describes how the `Friend` field is shared state.

A test should cover five cases. A cancelled result and a result with an error both leave the label as "Add" and both buttons interactable. A successful result for the friend the cell shows gives "Added" with both buttons disabled. A second `SetData` with an equal-id friend of type `Friend` still renders "Added". The same id with type `Neighbor` renders "Visit" and stays clickable. A success that arrives after `SetData` has switched the cell to another friend must leave that other friend's row untouched.

A caller will notice two things. Cancelled or failed invites no longer lock the row, and successful invites stay locked across redraws for the session. No public member, signature or server request changes, and the way the controller gets `Cell` through `GetComponent<Cell>()` and drives it is unaffected.

@@ -7,7 +7,8 @@
  * app request, load the store scene or accept a request. Accept and decline disable the row's
  * buttons until their callback either rebuilds the whole list or turns the buttons back on. The
  * Friend field is shared state: a picture that arrives late is dropped when the field no longer
- * holds the friend it was requested for.
+ * holds the friend it was requested for. Friends who were sent an app request during the session
+ * are remembered by id, so their rows keep the locked "Added" state whenever they are rendered.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
         /// The add button
         /// </summary>
         public Button Add;
+
+        /// <summary>
+        /// Ids of the friends an app request was sent to during this session. Rows are recycled
+        /// as the list scrolls, so the "Added" state is kept here instead of on the cell itself.
+        /// </summary>
+        private static readonly HashSet<string> InvitedFriendIds = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -166,6 +173,15 @@
             // The label goes on the first Text found under the button, and a Type with no match in
             // GetActionButtonText gives an empty label.
             ActionButton.GetComponentInChildren<Text>().text = GetActionButtonText(friend.Type);
+
+            // A friend who already got an app request this session keeps the locked "Added" label
+            // when the row is rendered again, so scrolling away and back does not offer a second
+            // invite. Only the Friend type is checked, so a friend who has since become a neighbor
+            // shows "Visit" as usual.
+            if (friend.Type == Common.Enums.NeighborsSceneActionButtonType.Friend && InvitedFriendIds.Contains(friend.Id.ToString()))
+            {
+                ShowInvitedState();
+            }
 
             // Only incoming requests show a decline button; setting interactable to true here
             // undoes the disabling done by an earlier accept or decline on this row.
@@ -331,8 +347,9 @@
 
             var data = JsonUtility.ToJson(appRequestData);
             // The filters, excluded ids and maximum recipients are passed as null, the title is
-            // empty, and NeighborAppRequest receives the result.
-            FB.AppRequest("Play Mall World and we both get bonus Mall Credit to go shopping!", toIds, null, null, null, data, string.Empty, NeighborAppRequest);
+            // empty, and NeighborAppRequest receives the result together with the invited friend,
+            // since the cell may show someone else by the time the dialog closes.
+            FB.AppRequest("Play Mall World and we both get bonus Mall Credit to go shopping!", toIds, null, null, null, data, string.Empty, result => NeighborAppRequest(friend, result));
         }
 
         /// <summary>
@@ -463,15 +480,26 @@
             TransitionManager.Instance.LoadingAnimation = false;
         }
 
-        private void NeighborAppRequest(IAppRequestResult result)
-        {
-            // The result is not checked, so the row is locked as "Added" for any outcome until
-            // SetData renders it again.
-            ActionButton.GetComponentInChildren<Text>().text = "Added";
-            ActionButton.interactable = false;
-            BackgroundButton.interactable = false;
-
+        private void NeighborAppRequest(Entities.User.Friend friend, IAppRequestResult result)
+        {
             Debug.Log(result.RawResult);
+
+            // A closed dialog or a failed request sends nothing, so the row stays as it was and
+            // the user can try the invite again.
+            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+            {
+                return;
+            }
+
+            InvitedFriendIds.Add(friend.Id.ToString());
+
+            // The dialog may stay open while the list scrolls, so the row is only locked when it
+            // still shows the friend the request was sent to; otherwise the stored id marks that
+            // friend's row the next time it is rendered.
+            if (Friend == friend)
+            {
+                ShowInvitedState();
+            }
         }
 
         private void OnAdd()
@@ -493,6 +521,17 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Locks the row after an invite: the action button reads "Added" and neither the button
+        /// nor the background can be clicked until the row shows a friend who was not invited.
+        /// </summary>
+        private void ShowInvitedState()
+        {
+            ActionButton.GetComponentInChildren<Text>().text = "Added";
+            ActionButton.interactable = false;
+            BackgroundButton.interactable = false;
+        }
 
         /// <summary>
         /// Shows the spinner.
